BusinessData remembers the time of the last payment and the whole days between the last two, and nothing older. Each new payment overwrites the previous gap, so the game cannot tell what rhythm a returning payer has, or that one has gone quiet. Please let it report the days since the last payment (-1 if there was none), the average of the ten most recent gaps, and whether a repeat payer has lapsed: away for more than twice that average, and more than seven days. Existing players should start from the gap already saved. The reported two-payment interval must stay as it is.

The payment record here is very thin. When a payment is recorded and m_LastPayTime is already set, the code computes (now - m_LastPayTime).Days, puts it in m_PlayerDistanceInTwoPay and writes that to the PlayerDistanceInTwoPay key. Then m_LastPayTime becomes now. One timestamp and one integer are all that survive, and the integer is replaced every time there is another payment.

That answers how long the last wait was, but not what is normal for this player. A gap of ten days may be a regular habit or a one-off, and the stored number cannot separate the two. Nor is there a value that measures from the last payment to today, although m_LastPayTime is loaded at start and would allow it. A promotion that wants to win back a quiet payer has nothing to ask.

A concrete case shows the loss. Say a player pays at noon on 1 March, 21 March and 31 March. The second payment stores 20. The third stores 10 over it, and the 20 is gone. With the present lines, on 1 May the only gap on hand is 10, and nothing says that 31 days have passed since the last payment, or that this is long by the player's own standards.

With the new lines the same player has the gaps 20 and 10 kept, oldest first. PlayerUsualDistanceInTwoPay gives 15, and twice that is 30, well above the floor of seven. At noon on 30 April the distance since the last payment is 30, which is not greater than 30, so IsPlayerPayLapsed is false. At noon on 1 May it is 31 and the answer becomes true.

I keep the gaps themselves instead of a running total and a count. Two integers would be cheaper to store, but they would weigh a habit from long ago as heavily as the current one, with no way to forget it. A list limited to ten entries lets old behaviour fade out and stays small in the preferences. When an eleventh gap arrives, the first one is removed before saving.

Keeping the full payment times instead would also work, but nothing I want to answer needs them. The average needs only gaps, and the time since the last payment comes from m_LastPayTime, which is already kept. Storing times would put a second copy of that timestamp in the preferences and leave me to keep the two in agreement.

The lapse rule needs both a factor and a floor. Comparing directly with the average would flag an ordinary player about as often as not, since waits naturally fall on both sides of it; doubling leaves room. The floor handles bursts: someone who buys three times in one afternoon has the gaps 0 and 0, an average of 0, and would count as lapsed the very next day. With LapsedMinDays at 7, that player lapses only on the eighth whole day.

Somebody who has paid once has no gap at all, so there is no rhythm to compare with, and the lapse check returns false whenever the list is empty. The average returns 0 in that state. That zero is ambiguous with a real average of 0, which is why the check looks at the list count and not at the average. For a player who never paid, the distance since the last payment is -1, so it cannot be mistaken for a payment made today.

Players who already have a saved record matter too, since otherwise their known gap would be ignored and they would have no usual distance until one further payment came in. If the new key yields no gaps but PlayerDistanceInTwoPay exists in the preferences, the list starts with that value. The test has to be HasKey and not a comparison with zero, because GetInt falls back to 0 and a true same-day gap is also 0. For a player with a saved gap of 12, the usual distance is 12 right after start.

That starting value is not written back on load. Until the next payment it is simply derived again from the same integer, with the same result. When the next payment comes, the new gap is appended behind it and both are saved together under PlayerPayDistances. From then on the stored list is not empty, so the old integer is no longer consulted for it and the gap cannot be counted twice.

A device clock can be set back, and then the subtraction gives a negative number of days. Today that number goes straight into PlayerDistanceInTwoPay. I leave that alone, because the report sends it as pay_interval_day and its meaning should not shift under whoever reads it. In the kept list a negative gap would drag the average down, so it goes in as 0, both when appended and when taken over from the saved integer. The distance since the last payment is held at 0 or above in the same way, so a clock set back never makes it look like the -1 of a player without payments.

For loading I use CUtils.GetPlayerDataPlayerPrefs with List<int>, the way the click tallies are loaded beside it, including the fallback to a new collection when it returns null. The helper is generic and is probably plain JSON underneath, which would suit a list as well as a dictionary, but that still has to be checked. Saving goes through JsonConvert.SerializeObject and SetString, again as the click tallies do. No existing key changes its name or format.

The order in Initilize matters in one respect: the list has to be loaded after m_PlayerDistanceInTwoPay, since its starting value is taken from that field. Placing the load on the very next line makes the dependency easy to see. On the recording side, the append goes inside the branch that requires an earlier payment, so a first payment adds no gap. The purchase controller calls SubPlayerPayDistance, and that call needs no change.

Tests should pin down the boundaries more than the arithmetic. With gaps 20 and 10, day 30 is not lapsed and day 31 is; with gaps of 0 only, day 7 is not and day 8 is. One payment alone never lapses. Eleven gaps leave the latest ten after a reload. A record holding only the old integer starts with one gap, and a further payment makes two. A clock set back stores 0 in the list while PlayerDistanceInTwoPay still returns the negative number. As the code reads DateTime.Now, such tests have to prepare the saved payment time relative to the current moment.

@@ -15,11 +15,27 @@
     public static readonly string FreeTag = PlayerTagEnum.user_free.ToString();
     public static readonly string PayTag = PlayerTagEnum.highiap.ToString();
 
+    /// <summary>
+    /// How many gaps between payments are kept; the oldest is dropped first.
+    /// </summary>
+    private const int PayDistanceKeepCount = 10;
+
+    /// <summary>
+    /// A payer has lapsed after more than this many times the usual gap.
+    /// </summary>
+    private const int LapsedDistanceTimes = 2;
+
+    /// <summary>
+    /// However short the usual gap is, nobody has lapsed within this many days.
+    /// </summary>
+    private const int LapsedMinDays = 7;
+
     private string m_PlayerTag;
     private string m_FirstTag;
     private DateTime m_PreviousPayMoneyTime;
     private DateTime m_LastPayTime;
     private int m_PlayerDistanceInTwoPay;
+    private List<int> m_PayDistances;
     private Dictionary<string, int> m_PlayerClickItems;
 
     /// <summary>
@@ -40,6 +56,7 @@
         m_FirstTag = CPlayerPrefs.GetString("PlayerFirstTag", string.Empty);
         m_LastPayTime = CUtils.ConvertTime(CPlayerPrefs.GetString("PlayerLastPayTime", string.Empty), DateTime.MinValue);
         m_PlayerDistanceInTwoPay = CPlayerPrefs.GetInt("PlayerDistanceInTwoPay", 0);
+        m_PayDistances = LoadPayDistances();
         m_PlayerClickItems = CUtils.GetPlayerDataPlayerPrefs<Dictionary<string, int>>("PlayerClickItems") ?? new Dictionary<string, int>();
 
         if (CPlayerPrefs.HasKey("PreviousPayMoneyTime"))
@@ -163,6 +180,57 @@
     }
 
     /// <summary>
+    /// Whole days since the last payment; -1 when there was none.
+    /// </summary>
+    public int PlayerDistanceSinceLastPay
+    {
+        get
+        {
+            if (m_LastPayTime == DateTime.MinValue)
+            {
+                return -1;
+            }
+            return Math.Max(0, (DateTime.Now - m_LastPayTime).Days);
+        }
+    }
+
+    /// <summary>
+    /// Average days between payments over the kept gaps; 0 until there is a second payment.
+    /// </summary>
+    public float PlayerUsualDistanceInTwoPay
+    {
+        get
+        {
+            if (m_PayDistances.Count == 0)
+            {
+                return 0f;
+            }
+            int total = 0;
+            foreach (int days in m_PayDistances)
+            {
+                total += days;
+            }
+            return (float)total / m_PayDistances.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether a repeat payer has stayed away much longer than usual. Never true before a second
+    /// payment, as there is no usual gap yet.
+    /// </summary>
+    public bool IsPlayerPayLapsed
+    {
+        get
+        {
+            if (m_PayDistances.Count == 0)
+            {
+                return false;
+            }
+            return PlayerDistanceSinceLastPay > Math.Max(LapsedMinDays, PlayerUsualDistanceInTwoPay * LapsedDistanceTimes);
+        }
+    }
+
+    /// <summary>
     /// Records a payment now and measures the gap to the one before.
     /// </summary>
     public void SubPlayerPayDistance()
@@ -172,6 +240,7 @@
         {
             m_PlayerDistanceInTwoPay = (now - m_LastPayTime).Days;
             CPlayerPrefs.SetInt("PlayerDistanceInTwoPay", m_PlayerDistanceInTwoPay);
+            AddPayDistance(m_PlayerDistanceInTwoPay);
         }
         m_LastPayTime = now;
         CPlayerPrefs.SetString("PlayerLastPayTime", now.ToString(CultureInfo.InvariantCulture));
@@ -232,4 +301,30 @@
     {
         CPlayerPrefs.SetString("PlayerClickItems", JsonConvert.SerializeObject(m_PlayerClickItems));
     }
+
+    /// <summary>
+    /// The kept gaps, oldest first. A player without any starts from the last gap, if one was saved.
+    /// </summary>
+    private List<int> LoadPayDistances()
+    {
+        List<int> distances = CUtils.GetPlayerDataPlayerPrefs<List<int>>("PlayerPayDistances") ?? new List<int>();
+        if (distances.Count == 0 && CPlayerPrefs.HasKey("PlayerDistanceInTwoPay"))
+        {
+            distances.Add(Math.Max(0, m_PlayerDistanceInTwoPay));
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Keeps one more gap. A clock set back counts as no gap.
+    /// </summary>
+    private void AddPayDistance(int days)
+    {
+        m_PayDistances.Add(Math.Max(0, days));
+        if (m_PayDistances.Count > PayDistanceKeepCount)
+        {
+            m_PayDistances.RemoveAt(0);
+        }
+        CPlayerPrefs.SetString("PlayerPayDistances", JsonConvert.SerializeObject(m_PayDistances));
+    }
 }
